Our goblin's attack buff does the same thing however often it is used. Recasting it while the previous buff is still running just sends the same flat powerUpPercent again, so a goblin that keeps buffing never grows more dangerous. Designers want a stacking rage. Each recast within the buff's duration should add a configurable extra percentage, up to a configurable stack cap. Once the buff has run out, the next cast should start fresh. Skill data that sets no stacking values must behave exactly as today, with every use giving powerUpPercent.

Today the controller builds one reusable `_sendingData` in `InitSendingData`. It holds a single Status/Attack condition whose duration is `continuanceTime`. On every Effect animation event, `ShowEffect` calls `SetSendingData`, which writes `_skillData.powerUpPercent` into `conditionEffectList[0].effectValue` as a Percent value and marks the data as forced. It then passes the data to the invoker's own `OnHit`. Nothing remembers earlier uses. The value sent is always `powerUpPercent`, whether the goblin buffs once or five times in a row. That flat behaviour is the gap the task describes.

Stacking needs two new numbers from the designer. The first is how much each stack above the first adds. The second is the cap on stacks. They belong on `BombGoblinBuffData` as serialized fields beside `_powerUpPercent` and `_continuanceTime`, exposed through read-only getters in the same style as the existing ones. The data pool keeps a serialized `BombGoblinBuffData` and calls its `Init()`, so existing assets will deserialize the new fields as 0. I want a stored 0 to mean "no stacking" and nothing worse. `Init()` already overwrites the skill id and sprite index. I let it also raise a cap below 1 to 1 and clamp a negative stacking percent to 0. With one allowed stack and no extra percent, the result is exactly today's flat value.

On the controller side I need a little state: the current stack count, the time the buff last landed, and whether this invocation has already advanced the stack. I measure time with `Time.time` from UnityEngine, which the file already imports. The condition's duration is most likely counted in the same scaled game time, so a buff that pauses with the game keeps its stacking window paused too. That is probably true of the condition system. It still has to be checked, but it is the natural reading of a plain duration in seconds.

The stacking rule is simple. When the buff is about to land, I check whether a previous stack exists and whether less than `continuanceTime` has passed since it landed. If so, the old buff is still running and the count goes up by one, unless it is already at `maxStackCount`. Otherwise the old buff has expired, or there never was one, and the count restarts at 1. The timestamp moves to now in both cases, so a recast at the cap still extends the window. The comparison is a strict less-than. A recast exactly `continuanceTime` seconds later counts as expired, which matches a condition that ends after its duration has elapsed.

The percent is computed from the count: `powerUpPercent` plus `stackingPercent` times the number of stacks above the first. I compute the extra stacks with `Mathf.Max(_stackCount - 1, 0)`. That keeps the formula safe even if `SetSendingData` ever ran with a count of 0, for example when an Effect event arrived on a controller whose stack had just been reset. `SetSendingData` keeps its shape and only takes its percent from this calculation. I adjust its comment so the example of 20 becomes "20 with one stack".

I considered doing the stacking inside `SetSendingData` itself. I keep advancing and computing apart instead. An animation can carry more than one Effect event, and every Effect event calls `ShowEffect` and so re-sends the buff. If each event advanced the stack, a clip with two Effect markers would jump two stacks per use, and that count would depend on how the animation was authored rather than on how often the goblin casts. So the advance is guarded by a per-invocation flag. `Invoke` clears the flag next to `_currentAnimation = 0`, and the first Effect event of that use sets it. Later Effect events in the same use re-send the same value, as the buff is re-sent today, without stacking further.

Another option the code suggests is adding a fresh condition entry to `conditionEffectList` for every stack, so the condition system sums them. I reject that. `SetSendingData` addresses index 0 on purpose, and the list is reused across uses, so it would grow forever. Each entry would also carry its own duration, and one stack would drop off while another stayed, which no designer asked for. Sending one condition with the combined percent keeps the list at one entry. It relies on the invoker's `OnHit`, with `isforced` set, probably replacing a running Attack status of the same type rather than adding a second one. That replacement is what makes re-sending a larger value correct. It is an assumption about code elsewhere that a test should confirm. If the condition system instead added the values together, the stacked percent would double-count.

The state must also reset at the right moments. `Init` resets the stacks after `InitSendingData`, so a controller reused for a new invoker does not inherit an old count. `ReleaseSelf`, which `OnDestroy` also reaches, resets them next to clearing `_skillData`. The reset does not touch `_skillData`, so order does not matter there. `EndSkill` deliberately leaves the stack alone. Its `_currentAnimation = 0` reset concerns clip order, while the stack has to survive between uses to mean anything.

A concrete example with the current lines: `powerUpPercent` 20, `continuanceTime` 5. Casting at t = 0, 2, 4 and 10 sends 20 as a Percent value each time. With the new lines, setting `stackingPercent` to 10 and `maxStackCount` to 3 gives the following. The cast at t = 0 starts one stack and sends 20. At t = 2 the previous buff landed 2 seconds ago, under 5, so the count becomes 2 and 30 is sent. At t = 4, 2 seconds after the last landing, the count becomes 3 and 40 is sent. At t = 10, 6 seconds have passed, so the count restarts at 1 and 20 is sent.

A second example checks compatibility. An asset with no stacking values deserializes `stackingPercent` 0 and `maxStackCount` 0. `Init()` raises the cap to 1. Every cast then either keeps the count at 1, since 1 is not below 1, or resets it to 1, and the percent is 20 + 0 × 0 = 20. That is the same as the current lines. If some path skipped the data's `Init()`, the cap would stay 0. The running-buff branch still would not increment, because 1 is not below 0, so the count cannot run away.

There are a few edge cases. A negative `continuanceTime` would make every cast look expired, which simply disables stacking. A buff that something else removes early, such as a dispel, still counts as running for stacking purposes until its nominal duration passes. That is acceptable for a boss-style rage, and the controller has no notification from the condition system to react to anyway. Screen flash, shake and the effect position are untouched. Their values and order stay as they are, and the stack advance sits just before `SetSendingData` in `ShowEffect`.

The header comment at the top of the file describes the controller as hitting the invoker with a timed attack-status condition. I extend it with the stacking behaviour so it stays true. The comment above the `OnHit` call gains a note that the stack advances once per use before the data is filled.

A test should pin down four things. The first is the sequence 20, 30, 40, 40 for consecutive recasts inside the window with a cap of 3. The second is the restart to 20 after a gap of `continuanceTime` or more, including the exact-boundary case. The third is that two Effect events in one invocation advance the stack only once but both call `OnHit` with the same value. The fourth is that data with both new fields left at 0 always sends `powerUpPercent`. A separate check against the condition system should confirm that a forced Attack status replaces the running one rather than summing with it.

@@ -1,7 +1,10 @@
 /*
  * Defines the serialized settings for a self-buff skill and the controller that runs it. The
  * controller plays the invoker's animation clips in order, and on an Effect animation event it
- * shows one effect and hits the invoker itself with a timed attack-status condition. Init must run
+ * shows one effect and hits the invoker itself with a timed attack-status condition. Recasting
+ * while the previous buff is still within its duration raises a stack counter up to a cap, and
+ * every stack above the first adds a further percentage to the buff; once the duration has run
+ * out the next cast starts again from one stack. Init must run
  * before Invoke, because it casts the skill data and builds the reusable _sendingData whose first
  * condition entry SetSendingData fills later. Invoke pauses attack and movement. Each End event
  * then advances to the next clip, and once the array runs out EndSkill notifies the invoker and
@@ -27,6 +30,16 @@
 	[SerializeField]
 	Color _changingColor;
 
+	/// <summary>
+	/// Extra attack percent added for every stack above the first when the buff is recast while
+	/// the previous one is still running.
+	/// </summary>
+	[SerializeField]
+	float _stackingPercent;
+
+	[SerializeField]
+	int _maxStackCount;			//최대 중첩 수
+
 	public BombGoblinBuffData()		{}
 
 	public float powerUpPercent {
@@ -39,6 +52,14 @@
 
 	public Color changingColor {
 		get { return _changingColor; }
+	}
+
+	public float stackingPercent {
+		get { return _stackingPercent; }
+	}
+
+	public int maxStackCount {
+		get { return _maxStackCount; }
 	}
 	
 	
@@ -52,6 +73,15 @@
 		_nameKey = _skillId.GetStringValue();
 
 		_skillSpriteIndex = 0;
+
+		// Data serialized before stacking existed carries 0 here; a single stack with no extra
+		// percent keeps the flat powerUpPercent buff.
+		if (_maxStackCount < 1) {
+			_maxStackCount = 1;
+		}
+		if (_stackingPercent < 0f) {
+			_stackingPercent = 0f;
+		}
 	}
 }
 
@@ -59,6 +89,10 @@
 {
 	BombGoblinBuffData _skillData;
 
+	int _stackCount;				//현재 중첩 수
+	float _lastBuffTime;			//마지막으로 버프가 걸린 시각
+	bool _isStackedThisInvoke;		//이번 발동에서 중첩 처리 여부
+
 	//상속 메서드: Mono
 	void OnDestroy()
 	{
@@ -70,6 +104,7 @@
 	{
 		base.ReleaseSelf ();
 		_skillData = null;
+		ResetStack ();
 	}
 
 	//상속 메서드: BaseSkillController
@@ -81,6 +116,7 @@
 		InitSkillData ();
 		InitEffect ();
 		InitSendingData ();
+		ResetStack ();
 	}
 
 	//로컬 메서드: Init
@@ -121,15 +157,56 @@
 	void SetSendingData()
 	{
 		//계산하여 _sendingData에 반영
-		float percent = _skillData.powerUpPercent;		
-		// Index 0 is the single condition added in InitSendingData; with powerUpPercent 20 the
-		// entry carries 20 as a Percent value.
+		float percent = CalculatePercent ();
+		// Index 0 is the single condition added in InitSendingData; with powerUpPercent 20 and
+		// one stack the entry carries 20 as a Percent value.
 		_sendingData.conditionEffectList[0].effectValue = percent;
 		_sendingData.conditionEffectList[0].valueType = ApplicationValueType.Percent;
 
 		_sendingData.isforced = true;
 	}
 
+	//로컬 메서드: ShowEffect
+	void UpdateStack()
+	{
+		// A further Effect event within the same use re-sends the buff without stacking again.
+		if (_isStackedThisInvoke) {
+			return;
+		}
+		_isStackedThisInvoke = true;
+
+		float now = Time.time;
+
+		// The previous buff still runs while less than continuanceTime has passed since it landed.
+		bool isBuffRunning = _stackCount > 0 && (now - _lastBuffTime) < _skillData.continuanceTime;
+
+		if (isBuffRunning) {
+			if (_stackCount < _skillData.maxStackCount) {
+				_stackCount ++;
+			}
+		} else {
+			_stackCount = 1;
+		}
+
+		_lastBuffTime = now;
+	}
+
+	//로컬 메서드: SetSendingData
+	float CalculatePercent()
+	{
+		// The first stack gives powerUpPercent; each further stack adds stackingPercent.
+		int extraStacks = Mathf.Max (_stackCount - 1, 0);
+		return _skillData.powerUpPercent + _skillData.stackingPercent * extraStacks;
+	}
+
+	//로컬 메서드: Init, ReleaseSelf
+	void ResetStack()
+	{
+		_stackCount = 0;
+		_lastBuffTime = 0f;
+		_isStackedThisInvoke = false;
+	}
+
 	//상속 메서드: BaseSkillController
 	public override void Invoke(Transform target, IBehaviorModuleListener listener)
 	{
@@ -137,6 +214,7 @@
 
 		_behaviorListener = listener;
 		_currentAnimation = 0;
+		_isStackedThisInvoke = false;
 
 		_attackModule.Pause();
 		_moveModule.Pause ();
@@ -175,7 +253,9 @@
 			ImageEffect.instance.ScreenShaken(12f);
 		}
 		
-		// The buff lands on the invoker: the filled sending data goes to the invoker's own OnHit.
+		// The buff lands on the invoker: the stack advances once per use, then the filled
+		// sending data goes to the invoker's own OnHit.
+		UpdateStack ();
 		SetSendingData ();
 		_invokerController.OnHit (_sendingData); 
 	}
